The test for FunctionsSearchCriteria gives each module only one consuming function, linked through that module's first input. A module query that looked only at the first input, or a signal query that matched the whole module, would still pass. Please extend the test so it proves that a module query finds every function consuming any of the module's inputs, that a signal query tells two inputs of the same module apart, and that an input nobody consumes matches nothing. The existing checks must stay, and the test must still clean up after itself.

The comment above the two assertions makes two promises: ConsumesModule matches any function that consumes one of the module's signals, and ConsumesSignal narrows the match to a single signal. The data behind the assertions supports neither. According to the header, each function links the first input of a different module, so every module has exactly one consumer on exactly one input. In that arrangement, asking by module and asking by signal come to the same thing, and the test only shows that the two modules are kept apart.

Two plausible faults slip through. If the module criterion considered only the first input, the query for first would still return the single id of onFirst, which is what the test expects. If the signal criterion were widened to the whole owning module, the query for secondPush would still return only onSecond, because nothing else is linked to that module. Both are the kind of slip a change to the query could introduce, and both break what the comment states.

What is needed is a second consumer on the same module but on a different input. I add onFirstOther, linked to the input at index 1 of first. The module query for first must then give two ids, those of onFirst and onFirstOther, where a criterion looking only at the first input would give one and fail. The signal query for firstPush must give only onFirst, where a criterion widened to the module would give both and fail. Asking for firstOtherPush gives only onFirstOther, which also rules out a signal query that always falls back to the first input.

I bring the third function in after the two present assertions, not during the setup. Linking it earlier would force the existing module check to expect two ids, and the exact one-id expectation would be lost. Adding it later keeps both checks word for word and makes the test read as two stages: one consumer per module, then two on the first. A separate test method would also work, but it would repeat the modules, the functions and the whole cleanup to reach the same state.

The two-id result needs some care. Nothing here says in which order GetMatchingMemebers returns its ids, and the test should not invent a promise about it. I sort both the expected and the returned ids before comparing, which needs System.Linq. That still checks the exact contents: a missing id, a stranger or a duplicate fails the comparison. The single-id checks need no sorting and keep the plain form already used.

Two more cases complete the picture. The module query for second must still return only onSecond once first has two consumers, so a growing result on one module cannot leak into the other. The input at index 1 of second is consumed by nobody, although its module does have a consumer, so a query for it must come back empty. I assume that the module type offers at least two inputs. That is probably so, since the header calls them switch modules and speaks of the first input, but it should be confirmed when the test is run. If it were wrong, the indexing would most likely fail at once during the setup, not hide a gap.

The cleanup has to follow, because the header says the installation is shared and a function left behind could disturb other tests. The existing comment asks for consumed-signal links to go before the functions and modules, so I remove the link of onFirstOther next to the other two and delete the function straight after, while the modules still exist. The header also needs rewording: its claim that each query returns exactly one id holds only for the first stage, so it now describes the third function, the two-id module result and the empty signal result.

@@ -1,11 +1,14 @@
 /*
  * Checks that FunctionsSearchCriteria returns the ids of only the functions linked to a given
  * module or signal. Two identical switch modules and two predefined functions are inserted into
- * the shared installation, and each function links the first input of a different module. Each
- * query, one by module and one by signal, must return exactly one function id. At the end the
- * links are deleted first, then the functions and the modules.
+ * the shared installation, and each function links the first input of a different module. A query
+ * by module and one by signal must then each return exactly one function id. After that a third
+ * function links another input of the first module: the query by that module must return both of
+ * its functions, while a query by signal still returns one, or none for an input that no function
+ * consumes. At the end the links are deleted first, then the functions and the modules.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Extensions;
 using FENTATIA.Model.Factories;
@@ -34,6 +37,8 @@
             installation.Insert(second);
             var firstPush = first.ProvidedSignals[SignalDirections.Input][0];
             var secondPush = second.ProvidedSignals[SignalDirections.Input][0];
+            var firstOtherPush = first.ProvidedSignals[SignalDirections.Input][1];
+            var unusedPush = second.ProvidedSignals[SignalDirections.Input][1];
             var onFirst = InstallationTests.NewFunction(installation);
             var onSecond = InstallationTests.NewFunction(installation);
             installation.Insert(onFirst.RawFunction);
@@ -48,10 +53,29 @@
             Assert.Equal(new[] { onFirst.RawFunction.UId }, new FunctionsSearchCriteria { ConsumesModule = (IModule)first }.GetMatchingMemebers());
             Assert.Equal(new[] { onSecond.RawFunction.UId }, new FunctionsSearchCriteria { ConsumesSignal = secondPush }.GetMatchingMemebers());
 
+            // A further function consumes another input of the first module. The module query must
+            // find both functions; their order is not part of the check, so both sides are sorted.
+            var onFirstOther = InstallationTests.NewFunction(installation);
+            installation.Insert(onFirstOther.RawFunction);
+            onFirstOther.InputsFirst.AddConsumedSignalTokenRequest(firstOtherPush.UId, new List<Option>());
+            Assert.Equal(
+                new[] { onFirst.RawFunction.UId, onFirstOther.RawFunction.UId }.OrderBy(id => id),
+                new FunctionsSearchCriteria { ConsumesModule = (IModule)first }.GetMatchingMemebers().OrderBy(id => id));
+            Assert.Equal(new[] { onSecond.RawFunction.UId }, new FunctionsSearchCriteria { ConsumesModule = (IModule)second }.GetMatchingMemebers());
+
+            // The signal query must tell the two inputs of the same module apart.
+            Assert.Equal(new[] { onFirst.RawFunction.UId }, new FunctionsSearchCriteria { ConsumesSignal = firstPush }.GetMatchingMemebers());
+            Assert.Equal(new[] { onFirstOther.RawFunction.UId }, new FunctionsSearchCriteria { ConsumesSignal = firstOtherPush }.GetMatchingMemebers());
+
+            // An input that no function consumes matches nothing, although its module has a consumer.
+            Assert.Empty(new FunctionsSearchCriteria { ConsumesSignal = unusedPush }.GetMatchingMemebers());
+
             // The consumed-signal links are removed before the functions and modules are deleted
             // from the installation.
             FENTATIA.Model.Installation.Installation.DeleteFunctionConsumedSignals(onFirst.RawFunction);
             FENTATIA.Model.Installation.Installation.DeleteFunctionConsumedSignals(onSecond.RawFunction);
+            FENTATIA.Model.Installation.Installation.DeleteFunctionConsumedSignals(onFirstOther.RawFunction);
+            installation.Delete(onFirstOther.RawFunction);
             installation.Delete(onFirst.RawFunction);
             installation.Delete(onSecond.RawFunction);
             installation.Delete(first);
